The email action on the account screen opens the mail app with only the recipient filled in. Support then receives messages that say nothing about the app version, the operating system or the phone, and has to write back to ask before it can help. Please have the draft start with a subject in Spanish and, below some free space for the customer's own text, a short block with the app version and build, the system and its version, and the device maker and model. The customer must still be able to edit or remove all of it before sending. The recipient stays the configured address.

The email command sets IsBusy, waits 100 ms and hands the launcher a string made from the format "mailto:{0}" and the configured ContactEmail. Nothing else goes into that URI, and the comment above the call says so: no subject, no body, only the recipient. The customer therefore starts from an empty draft, and whoever answers learns about the app and the phone only what the customer thinks to type.

The facts that support most often needs are ones the app can read for itself. Xamarin.Essentials already supplies the Launcher used here, and the same library has AppInfo for the version and build, and DeviceInfo for platform, system version, manufacturer and model. So the gap can be closed with the existing dependency and without asking the customer anything. The mailto scheme has subject and body fields for exactly this purpose, which means the command can keep its shape and only the string it passes needs to grow.

I consider switching to the library's own email composer, but that would change how the mail app is found and how a missing one shows up, which is a separate matter from what the draft contains. Staying with Launcher.OpenAsync keeps the way of opening mail the same. I also leave the in-app message page alone: it is opened modally by another command, and what that form sends is its own concern. This request is about the mail draft.

The details belong in the body and not in the subject, because the customer should see them plainly and be able to delete them. The app sends nothing by itself; it only proposes text in a draft. For the same reason I limit the block to app and device facts and add nothing from the customer profile. Two line breaks come first, so there is room to write above the heading, and the heading makes clear that what follows is meant for support.

Encoding is where this could go wrong. The subject contains spaces and an accented letter, the body contains line breaks, and a device model could in principle hold an ampersand. Put raw into the URI, an ampersand would end the body early and the rest would read as another field. Passing subject and body each through Uri.EscapeDataString settles that: "A&B" travels as "A%26B" and arrives whole. The two values have to be encoded separately, because encoding the finished URI would also swallow the question mark and the ampersand that separate the fields.

Line breaks need a deliberate choice too. Mailto bodies expect a carriage return followed by a line feed, while Environment.NewLine is a lone line feed on the phone platforms. I therefore fix the separator as a constant and append it explicitly, and avoid AppendLine, which would follow the platform. Encoded, each break becomes %0D%0A wherever the app runs.

Take a configured address A, app version 2.3.0 and build 45. Today the launcher receives "mailto:A" and the draft has a recipient and nothing more. With the new text it receives "mailto:A?subject=Consulta%20desde%20la%20aplicaci%C3%B3n&body=" followed by the encoded body, which starts with %0D%0A%0D%0A. Decoded, the body is two line breaks, the heading "--- Datos para soporte ---", then "Versión: 2.3.0 (45)" on its own line, and after that one line for Sistema and one for Equipo. On a phone reporting platform Android and version 11, the system line reads "Sistema: Android 11".

The address itself goes in as it does now, without encoding, so a configured value that works today yields the same recipient. The one case that could clash is a value that already carries its own question mark and fields, since a second question mark would follow it. The setting is probably a bare address, but that is worth checking before release. If a platform reports an empty manufacturer or model, the line simply shows less; the draft still opens.

ContactPage and MyAccountPage each construct this view model with no arguments, and that stays valid, because the constructor signature and the command properties do not change. The phone command keeps its own tel string. The two comments that describe the mail link do need attention: the one above the call would become false, and the overview at the top of the file should mention the prefilled draft.

A test should pin the URI's structure more than its wording. It should check that the text before the question mark is "mailto:" plus the address, that there is exactly one unencoded ampersand, and that the decoded body begins with two line breaks and contains the version and build. A manual check on both platforms is also sensible, since mail apps differ in how they treat a prefilled body. The points to look at there are the accents, the separate lines and whether the block can be deleted.

@@ -1,11 +1,12 @@
 /*
  * Backs the account screen with one command per action. Most commands follow one pattern: set
  * IsBusy, yield for 100 ms, push a page onto the account navigation stack, then clear IsBusy. The
- * email and phone commands instead hand a mailto or tel URI to the system launcher. The message
- * command opens its page modally, and the close command asks for confirmation before ending the
- * session.
+ * email and phone commands instead hand a mailto or tel URI to the system launcher; the mailto URI
+ * also fills in a subject and a block of app and device details for support. The message command
+ * opens its page modally, and the close command asks for confirmation before ending the session.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ElsaZa.Common;
 using ElsaZa.Configuration;
@@ -23,6 +24,15 @@
 {
     public class MyAccountViewModel : BaseViewModel
     {
+        private const string SupportEmailSubject = "Consulta desde la aplicación";
+
+        // Separates the customer's own text from the details added for support.
+        private const string SupportDetailsHeading = "--- Datos para soporte ---";
+
+        // Lines in a mailto body are separated by CRLF on every platform, so Environment.NewLine,
+        // which is a lone LF on phones, is not used.
+        private const string MailLineBreak = "\r\n";
+
         public Command PersonalInfoCommand { get; set; }
         public Command BenefitsCommand { get; set; }
         public Command TransactionsCommand { get; set; }
@@ -83,9 +93,9 @@
             {
                 IsBusy = true;
                 await Task.Delay(100);
-                // The address comes from app configuration, and the URI carries no subject or
-                // body, so the mail app opens with only the recipient filled in.
-                await Launcher.OpenAsync(string.Format("mailto:{0}",
+                // The address comes from app configuration. The subject and body are only a
+                // draft, so the customer can change or delete them before sending.
+                await Launcher.OpenAsync(BuildSupportEmailUri(
                     Configuration.Configuration.Instance.ContactEmail));
                 IsBusy = false;
             });
@@ -179,5 +189,38 @@
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Builds the mailto URI for the support email. Subject and body are encoded separately,
+        /// so that accents, line breaks or an ampersand in a value cannot break the URI.
+        /// </summary>
+        private static string BuildSupportEmailUri(string address)
+        {
+            return string.Format("mailto:{0}?subject={1}&body={2}",
+                address,
+                Uri.EscapeDataString(SupportEmailSubject),
+                Uri.EscapeDataString(BuildSupportEmailBody()));
+        }
+
+        private static string BuildSupportEmailBody()
+        {
+            var body = new StringBuilder();
+            // The leading line breaks leave room for the customer to write above the details.
+            body.Append(MailLineBreak);
+            body.Append(MailLineBreak);
+            body.Append(SupportDetailsHeading);
+            AppendDetail(body, "Versión",
+                string.Format("{0} ({1})", AppInfo.VersionString, AppInfo.BuildString));
+            AppendDetail(body, "Sistema",
+                string.Format("{0} {1}", DeviceInfo.Platform, DeviceInfo.VersionString));
+            AppendDetail(body, "Equipo",
+                string.Format("{0} {1}", DeviceInfo.Manufacturer, DeviceInfo.Model));
+            return body.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            body.Append(MailLineBreak).Append(label).Append(": ").Append(value);
+        }
     }
 }
